A character is dressed only once after its data is set. If the template for one of its parts is not in the pool at that moment, the part is skipped without a word and never appears, even if the template arrives a second later.

Parts left out this way should be tried again every five seconds, up to five times, without redoing the parts already in place. Hiding the character or giving it new data during a wait must not break this. Any template still absent after the last try should be named in a warning. This applies to normal and BM characters.

SetData stores the shape data, the pool and the BM flag and clears the init flag, and the next active Update walks every location type. In both the normal and the BM walk, a part is handled only if it is not Default, its name is non-empty and TemplateSpinePool contains its key. The three tests sit in one condition with no else, so a template that is absent right now is treated exactly like a part the character does not have.

Those two situations are different. An empty name is a final answer: there is nothing to wear. An absent key may only mean "not yet", because the pool is a dictionary held by reference and SpineFactory passes its own TemplateSpinePool into SetData. Templates are probably added to that pool as they load, so a character dressed early can miss one that turns up soon after.

The class already has the pieces of an answer. There is a refreshTimes counter, a limit of 5 in refreshTimes_max, and a Refresh coroutine that waits 5 seconds, counts, and clears isInited so that dressing happens again. What is missing is the link: the place where a part is skipped neither remembers the part nor starts the wait. I want to connect these pieces rather than invent a second mechanism beside them.

The first step is to split the condition. Whether a part is wanted becomes one question, answered by IsPartDue for both walks, and whether its template is present becomes another, with an else that records the type in missingParts. The pool tests themselves stay different, since the BM walk looks up the name plus "_BM". The bodies that build SpineSkinDate need no change, so I leave the two walks separate instead of folding them together at the same time.

I could let Refresh clear the flag and walk everything again, which is what its comment describes today. That would hand every finished attachment over again on each retry, and would probably repeat warnings for parts whose template has no matching slot. So dueParts carries the missing types from one pass to the next. Null means every part, which is the state SetData leaves behind, and IsPartDue checks the list before it reads the name.

Take the normal case with Default "base" and type T naming part "p", where pool["p"] is added seven seconds after the first pass. Under the present condition ContainsKey("p") is false, the body is skipped, and nothing remembers T. With the new lines the first pass puts T in missingParts and starts a wait while refreshTimes is 0. The retry at about five seconds still misses, with refreshTimes at 1. The one at about ten seconds finds the key and stores the attachment as "base_T". missingParts is then empty, so no further wait starts.

Now take a BM character whose "p_BM" never arrives. Today that is silent. With the change there is the first pass and then five retries, the last with refreshTimes at 5. Since 5 is not below refreshTimes_max, that pass starts no wait and logs "找不到模板:p_BM的T" once. The key in the message includes the suffix, because that is the name someone has to look for in the pool. Logging on every failed attempt would be noise about something that may still resolve itself.

New data during a wait is the first lifecycle trap. A coroutine left over from the previous character would wake up, raise refreshTimes for the new one and clear the flag at an arbitrary moment. SetData therefore stops any running wait and sets dueParts back to null along with the counter. This matters for the calls SpineFactory makes with null data as well: such a call must leave nothing ticking on an object that is no longer dressed.

Deactivation is the second trap. Unity ends coroutines when their object becomes inactive, so a panel closed during the wait would lose the retry for good. OnDisable handles this: if a wait is running, it is dropped and isInited is cleared, and the next active Update tries the missing parts at once. I do not count the interrupted wait, because opening and closing a panel quickly should not use up the attempts. If no wait is running, OnDisable does nothing, so a fully dressed character is not dressed again merely for being hidden.

A countdown inside Update would avoid the coroutine's lifecycle issues, and I did consider it. It would mean discarding Refresh and keeping a timer that runs on every frame for every character. Holding the Coroutine in a field and stopping it in one small helper is enough, and it keeps the existing five-second wait where it is. StopRefresh checks for null first, since StopCoroutine should not be handed a null.

For a character whose templates are all present, the result is what it is today: one pass, the same types in the same order, the same attachments, and no wait. The signature of SetData is unchanged, so its callers need no adjustment. What they can notice is a part appearing later than the others, and the new warning when a template never comes. A slot absent from a template still produces its own warning and is not retried, because the template is there and waiting would not give it a slot.

One thing still has to be checked outside this class: that SpineChangeSkin accepts a single late part after the others are in place. It is already called once per part, so it probably does, but a late attachment is worth looking at on a real skeleton.

Tests should pin down a template added between passes, where only the late part is handed over on the retry, in both normal and BM form. They should also cover a template that never arrives, expecting six passes and one warning per missing part. Two more belong to the lifecycle: SetData during a wait must start the new character at zero refreshes with every part due, and deactivating then reactivating during a wait must lead to an immediate retry. A character with nothing missing should never start a wait at all.

@@ -3,7 +3,8 @@
  * SetData stores the shape data, the template pool and the BM flag, then clears the init flag. The
  * next Update with the object active walks every location type. For each part, it reads the
  * matching attachment from the template's default skin and hands it to the SpineChangeSkin on the
- * same object. RecycleSpine passes the object back to SpineFactory.
+ * same object. Parts whose template is not in the pool are tried again every 5 seconds, up to
+ * refreshTimes_max times, and are then logged. RecycleSpine passes the object back to SpineFactory.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     bool isInited = false;
     int refreshTimes = 0;
     const int refreshTimes_max = 5;
+    /// <summary>
+    /// Parts the next dressing looks at; null means every part.
+    /// </summary>
+    List<RoleShapeLocationType> dueParts = null;
+    /// <summary>
+    /// The running wait before the next refresh; null when none is running.
+    /// </summary>
+    Coroutine refreshCoroutine = null;
     public void SetData(RoleShapeInfo info, Dictionary<string, GameObject> templateSpinePool,bool isBm =false)
     {
         // Clearing the flag makes the next active Update reapply every part with the new data.
@@ -31,6 +40,9 @@
         this.isBm = isBm;
         TemplateSpinePool = templateSpinePool;
         refreshTimes = 0;
+        // A wait left over from the previous data must not touch the new data.
+        StopRefresh();
+        dueParts = null;
     }
     public void RecycleSpine()
     {
@@ -49,16 +61,20 @@
                 return;
             }
             SpineChangeSkin skinChange = this.GetComponent<SpineChangeSkin>();
+            List<RoleShapeLocationType> missingParts = new List<RoleShapeLocationType>();
             if (isBm == false)
             {
                 foreach (var type in EnumsNET.Enums.GetValues<RoleShapeLocationType>())
                 {
-                    // A part applies only when it is not Default, its name is non-empty and the
-                    // pool holds its template. For example, with Default "base" and type T naming
+                    // A due part applies when the pool holds its template; otherwise it is kept for
+                    // the next refresh. For example, with Default "base" and type T naming
                     // part "p", pool["p"] supplies the attachment, which is stored as "base_T" in
                     // slot "T".
-                    if (type != RoleShapeLocationType.Default && _info.GetByType(type).Length > 0 &&
-                        TemplateSpinePool.ContainsKey(_info.GetByType(type)))
+                    if (IsPartDue(type) == false)
+                    {
+                        continue;
+                    }
+                    if (TemplateSpinePool.ContainsKey(_info.GetByType(type)))
                     {
                         SpineSkinDate spineSkinInfo = new SpineSkinDate
                         {
@@ -86,6 +102,10 @@
                             LogHelperClient.LogWarning("找不到:" + _info.GetByType(type) + "的" + type);
                         }
                     }
+                    else
+                    {
+                        missingParts.Add(type);
+                    }
                 }
             }
             else
@@ -94,8 +114,11 @@
                 {
                     // Same steps as above, but "_BM" is added. Part "p" for type T uses
                     // pool["p_BM"], reads "p_BM_T" and stores it as "base_BM_T".
-                    if (type != RoleShapeLocationType.Default && _info.GetByType(type).Length > 0 &&
-                        TemplateSpinePool.ContainsKey(_info.GetByType(type) + "_BM"))
+                    if (IsPartDue(type) == false)
+                    {
+                        continue;
+                    }
+                    if (TemplateSpinePool.ContainsKey(_info.GetByType(type) + "_BM"))
                     {
                         SpineSkinDate spineSkinInfo = new SpineSkinDate
                         {
@@ -118,17 +141,61 @@
                             LogHelperClient.LogWarning("找不到:" + _info.GetByType(type) + "的" + type);
                         }
                     }
+                    else
+                    {
+                        missingParts.Add(type);
+                    }
                 }
             }
+            dueParts = missingParts;
+            if (missingParts.Count > 0 && refreshTimes < refreshTimes_max)
+            {
+                refreshCoroutine = StartCoroutine(Refresh());
+            }
+            else
+            {
+                // Nothing is missing, or the last refresh is used up and the rest is reported.
+                foreach (var type in missingParts)
+                {
+                    LogHelperClient.LogWarning("找不到模板:" + _info.GetByType(type) + (isBm ? "_BM" : "") + "的" + type);
+                }
+            }
         }
     }
-    /// <summary>
-    /// After 5 seconds, counts a refresh and clears isInited, so the next active Update dresses the
-    /// skeleton again.
+    private void OnDisable()
+    {
+        // Deactivating the object ends the wait, so the missing parts are tried at the next active
+        // Update instead. The interrupted wait is not counted.
+        if (refreshCoroutine != null)
+        {
+            StopRefresh();
+            isInited = false;
+        }
+    }
+    /// <summary>
+    /// True for a named part other than Default that has not been handled since SetData.
+    /// </summary>
+    bool IsPartDue(RoleShapeLocationType type)
+    {
+        return type != RoleShapeLocationType.Default && (dueParts == null || dueParts.Contains(type)) &&
+            _info.GetByType(type).Length > 0;
+    }
+    void StopRefresh()
+    {
+        if (refreshCoroutine != null)
+        {
+            StopCoroutine(refreshCoroutine);
+            refreshCoroutine = null;
+        }
+    }
+    /// <summary>
+    /// After 5 seconds, counts a refresh and clears isInited, so the next active Update tries the
+    /// missing parts again.
     /// </summary>
     IEnumerator Refresh()
     {
         yield return new WaitForSeconds(5);
+        refreshCoroutine = null;
         refreshTimes++;
         isInited = false;
     }
